The layer's name index goes wrong once a cluster's set changes or is cleared after the cluster has been indexed. Renaming such a cluster can delete another cluster's entry, removing it can leave its name reserved in the old set, and removal throws if it has no set any more. A rename to a taken name also loses the old entry.

Renames and removals should act on the entry the cluster really holds, a failed rename should keep it, and sets without indexed clusters should not be held on to. Picking up a move before the next rename, removal or re-add is not required.

The index is a dictionary of dictionaries, keyed first by `ClusterSet` and then by name. Every operation on it works out where a cluster lives from the cluster's present `Set` and, on removal, its present `Name`. That only holds while those values still match the ones used when the entry was made, and nothing in the index records what they were.

A name has a callback that tells the layer about a change, but I see no counterpart for `Set` in the index code. Whether a cluster really is moved between sets, or loses its set before it is removed, depends on code around `Cluster` and still has to be checked. `AddItem` refuses a cluster whose set is null, so the property can clearly be empty at some point in a cluster's life, and the index should not break when it becomes so later.

Take cluster A named "X", filed under set S1, and cluster B also named "X", filed under S2, which is allowed. A's set becomes S2 and A is then renamed to "Y". Today `HandleRename` looks in the index of S2, removes "X", which is B's entry, and adds "Y" for A. B is now missing from the index, so another cluster in S2 may take the name "X", while S1 still reserves "X" for a cluster that has left.

With the new lines A's own record says S1 and "X". `HandleRename` files A under S2 and "Y", then drops S1 and "X". B's entry is never touched, and S1 gives the name up. If A was the only cluster indexed in S1, the inner dictionary for S1 goes as well, so the layer no longer keeps that set alive.

Removal has the same root. If A's set is null when it reaches `RemoveItem`, `ContainsKey(item.Set)` throws `ArgumentNullException`, and `base.RemoveItem` is never called. In the cache removal handler the same null stops the loop, so every later item in that batch stays indexed although the base handler has already run. With the recorded place, A's entry under S1 and "X" is found without asking A for its set, and the remaining items are processed.

The fix is to remember, per cluster, the set and name it was filed under. I use a second dictionary from `Cluster` to a `KeyValuePair` whose key is the set and whose value is the name, matching the outer and inner keys of the index. All writes to the two dictionaries go through `IndexItem` and `DropEntry`, so they stay in step, and both ways in and both ways out share the same code instead of repeating it.

An obvious alternative is to search every inner dictionary for the cluster on rename and removal. That needs no second structure, but it makes each removal cost as much as the whole layer, which hurts for the batches the cache handlers take. Another is to capture the set in the callback lambdas, but removal does not go through those, so it would still have nothing to look at.

The new dictionary compares clusters by reference. I do not know how `Cluster` defines equality, and if its hash code rests on the name or on an id assigned late, a record would become unreachable after exactly the kind of change this is meant to survive. A small private comparer built on `RuntimeHelpers.GetHashCode` removes that dependency.

Comparing by reference raises one compatibility question. Today a different object carrying the same set and name can free an entry, or move it on a rename, because only the values matter. A caller may probably rely on that, for instance with a separately loaded copy. I therefore keep it as the second path: when the object has no record of its own, `RemoveFromIndex` and `HandleRename` look under its set and name as they do now, and `DropEntry` is applied to whichever cluster holds the entry.

The order inside a rename matters too. The present code removes the old name and then calls `Add`, so a new name that is already taken throws `ArgumentException` after the old entry has gone. `IndexItem` adds first and drops afterwards, so the exception still comes but the old entry and its record survive. A later removal of that cluster then frees the name it really holds, where today it would use `item.Name` and delete the other cluster's entry.

Adding first means a rename callback without a real change would collide with the cluster's own entry. Today that case works, since the name is removed and put back. So `HandleRename` does nothing when both the name and the set equal the recorded ones. It compares sets with `object.Equals`, which should agree with how the outer dictionary compares its keys.

For a cluster that has lost its set but is still indexed, the sensible place is the one it was filed in. `IsNameUnique` therefore falls back to the recorded set when `item.Set` is null, and a rename keeps the cluster there under its new name. While the set is present, the check asks about the current set exactly as before, and the cluster's own name there still counts as taken.

Adding keeps its rules. A second `Add` of the same name in one set still throws before the callbacks are attached and before `base.AddItem` is reached. What is new is that a cluster already indexed in one set and added again with another gives up its old entry instead of holding two. A move on its own is still not noticed until the cluster is next renamed, removed or added, because the index gets no signal for it; reacting at once would need a callback on `Cluster`, which is outside this work.

Tests should pin the A and B example, checking that "X" is still refused in S2 and free again in S1. They should also cover removal with a null set through both paths, including a batch where further items follow, and a rename to a taken name followed by removal, after which the other cluster's name must still be refused. A last case should remove a separate object with the same set and name and expect the name to become free, so that the second path does not get lost.

@@ -4,10 +4,13 @@
  * through AddItem or when the database cache reports added items, and leave it through RemoveItem
  * or cache removals. On entry each cluster gets two callbacks bound to this layer: one checks a
  * proposed name and one moves the index entry after a rename. The inner dictionary for a set is
- * created the first time a cluster of that set arrives.
+ * created the first time a cluster of that set arrives and dropped when its last entry leaves. The
+ * layer also remembers the set and name each cluster was filed under, because the cluster's own
+ * values can change before it is renamed or removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Zalnetec.Library.Data;
 using Zalnetec.Library.Data.Layers;
 using zalnetec.awm.Planning.Clustering;
@@ -23,13 +26,44 @@
         private Dictionary<ClusterSet, Dictionary<string, Cluster>> clusterLayers = new Dictionary<ClusterSet, Dictionary<string, Cluster>>();
 
         /// <summary>
+        /// Holds for each indexed cluster the outer key (set) and inner key (name) of its entry in
+        /// clusterLayers. Only IndexItem and DropEntry change the two dictionaries.
+        /// </summary>
+        private Dictionary<Cluster, KeyValuePair<ClusterSet, string>> indexEntries =
+            new Dictionary<Cluster, KeyValuePair<ClusterSet, string>>(new ClusterReferenceComparer());
+
+        /// <summary>
+        /// Compares by reference, so a record is still found after the cluster's values change.
+        /// </summary>
+        private sealed class ClusterReferenceComparer : IEqualityComparer<Cluster>
+        {
+            public bool Equals(Cluster x, Cluster y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Cluster obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// A name counts as unique when the item's set has no index yet or its index has no entry
-        /// under that name. The item's own current name therefore counts as taken.
+        /// under that name. The item's own current name therefore counts as taken. An indexed item
+        /// that has lost its set is checked against the set it is filed under.
         /// </summary>
         private bool IsNameUnique(Cluster item, string newName)
         {
-            Dictionary<string, Cluster> clusterLayer;
-            if (this.clusterLayers.TryGetValue(item.Set, out clusterLayer) && clusterLayer.ContainsKey(newName))
+            ClusterSet set = item.Set;
+            KeyValuePair<ClusterSet, string> entry;
+            if (set == null && this.indexEntries.TryGetValue(item, out entry))
+            {
+                set = entry.Key;
+            }
+
+            Dictionary<string, Cluster> clusterLayer;
+            if (this.clusterLayers.TryGetValue(set, out clusterLayer) && clusterLayer.ContainsKey(newName))
             {
                 return false;
             }
@@ -38,19 +72,32 @@
         }
 
         /// <summary>
-        /// This runs after the rename, so item.Name already holds the new name. The entry is
-        /// re-added under that name only if the old name was found and removed; otherwise the index
-        /// is left unchanged.
+        /// This runs after the rename, so item.Name already holds the new name. An indexed cluster
+        /// moves its own entry to that name, and to its current set if that has changed too. If the
+        /// new name is taken, this throws ArgumentException and the old entry stays.
         /// </summary>
         private void HandleRename(Cluster item, string oldName)
         {
-            Dictionary<string, Cluster> clusterLayer;
-            if (this.clusterLayers.TryGetValue(item.Set, out clusterLayer))
-            {
-                if (clusterLayer.Remove(oldName))
+            KeyValuePair<ClusterSet, string> entry;
+            if (this.indexEntries.TryGetValue(item, out entry))
+            {
+                ClusterSet set = item.Set ?? entry.Key;
+                if (item.Name != entry.Value || !object.Equals(set, entry.Key))
                 {
-                    clusterLayer.Add(item.Name, item);
+                    IndexItem(item, set);
                 }
+
+                return;
+            }
+
+            // The callbacks can also be bound to an object that is not indexed itself. It takes
+            // over the entry found under its set and old name.
+            Dictionary<string, Cluster> clusterLayer;
+            Cluster indexed;
+            if (this.clusterLayers.TryGetValue(item.Set, out clusterLayer) && clusterLayer.TryGetValue(oldName, out indexed))
+            {
+                DropEntry(indexed);
+                IndexItem(item, item.Set);
             }
         }
 
@@ -62,6 +109,74 @@
         {
             item.IsNameUnique = (newName) => IsNameUnique(item, newName);
             item.RenamedIdNameObject = (oldName) => HandleRename(item, oldName);
+        }
+
+        /// <summary>
+        /// Files the item under the given set and its current name and then drops the entry it held
+        /// before, if any. A taken name throws ArgumentException before anything is dropped.
+        /// </summary>
+        private void IndexItem(Cluster item, ClusterSet set)
+        {
+            Dictionary<string, Cluster> clusterLayer;
+            if (!this.clusterLayers.TryGetValue(set, out clusterLayer))
+            {
+                clusterLayer = new Dictionary<string, Cluster>();
+                this.clusterLayers[set] = clusterLayer;
+            }
+
+            clusterLayer.Add(item.Name, item);
+            DropEntry(item);
+            this.indexEntries[item] = new KeyValuePair<ClusterSet, string>(set, item.Name);
+        }
+
+        /// <summary>
+        /// Removes the entry the item is filed under, and the set's index once it is empty. Returns
+        /// false if the item is not indexed.
+        /// </summary>
+        private bool DropEntry(Cluster item)
+        {
+            KeyValuePair<ClusterSet, string> entry;
+            if (!this.indexEntries.TryGetValue(item, out entry))
+            {
+                return false;
+            }
+
+            this.indexEntries.Remove(item);
+
+            Dictionary<string, Cluster> clusterLayer;
+            if (this.clusterLayers.TryGetValue(entry.Key, out clusterLayer)
+                && clusterLayer.Remove(entry.Value) && clusterLayer.Count == 0)
+            {
+                this.clusterLayers.Remove(entry.Key);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the item out of the index and clears its callbacks. An item that is not indexed
+        /// itself frees the entry under its set and name; if its set has no index, it keeps its
+        /// callbacks.
+        /// </summary>
+        private void RemoveFromIndex(Cluster item)
+        {
+            if (!DropEntry(item))
+            {
+                Dictionary<string, Cluster> clusterLayer;
+                if (item.Set == null || !this.clusterLayers.TryGetValue(item.Set, out clusterLayer))
+                {
+                    return;
+                }
+
+                Cluster indexed;
+                if (clusterLayer.TryGetValue(item.Name, out indexed))
+                {
+                    DropEntry(indexed);
+                }
+            }
+
+            item.IsNameUnique = null;
+            item.RenamedIdNameObject = null;
         }
 
         protected override void AddItem(Cluster item)
@@ -74,14 +189,9 @@
                     "Der Cluster wurde noch nicht zu einer Planungsvariante hinzugefügt und kann daher nicht zum Layer hinzugefügt werden!");
             }
 
-            if (!this.clusterLayers.ContainsKey(item.Set))
-            {
-                this.clusterLayers[item.Set] = new Dictionary<string,Cluster>();  
-            }
-
             // This throws if the set already holds a cluster with this name, so the callbacks are
             // not attached and base.AddItem is not reached.
-            this.clusterLayers[item.Set].Add(item.Name, item);
+            IndexItem(item, item.Set);
 
             RegisterUniqueNameEvents(item);
             base.AddItem(item);
@@ -102,18 +212,14 @@
 
             foreach (var item in items)
             {
-                if (!this.clusterLayers.ContainsKey(item.Set))
-                {
-                    this.clusterLayers[item.Set] = new Dictionary<string, Cluster>();
-                }
-
-                this.clusterLayers[item.Set].Add(item.Name, item);
+                IndexItem(item, item.Set);
                 RegisterUniqueNameEvents(item);
             }
         }
 
         /// <summary>
-        /// Items whose set has no index keep their callbacks.
+        /// Each item leaves the index through the entry it is filed under, even if its set has
+        /// changed or been cleared since.
         /// </summary>
         protected override void Handle_DatabaseCache_ItemsRemoved(IReadOnlyCollection<Cluster> items)
         {
@@ -121,13 +227,7 @@
 
             foreach (var item in items)
             {
-                Dictionary<string, Cluster> clusterLayer;
-                if (this.clusterLayers.TryGetValue(item.Set, out clusterLayer))
-                {
-                    clusterLayer.Remove(item.Name);
-                    item.IsNameUnique = null;
-                    item.RenamedIdNameObject = null;
-                }
+                RemoveFromIndex(item);
             }
         }
 
@@ -146,12 +246,7 @@
         /// </summary>
         protected override bool RemoveItem(Cluster item)
         {
-            if (clusterLayers.ContainsKey(item.Set))
-            {
-                clusterLayers[item.Set].Remove(item.Name);
-                item.IsNameUnique = null;
-                item.RenamedIdNameObject = null;
-            }
+            RemoveFromIndex(item);
 
             return base.RemoveItem(item);
         }
